On the level select pages, buttons for levels the player has not unlocked yet look exactly like the playable ones. Clicking them does nothing, so the screen reads as broken rather than as "not yet". Locked buttons should look visibly dimmed, and unlocked buttons should keep their normal colour. The tint should be adjustable per button, and it should be possible to switch dimming off, so designers can style each page. Buttons whose material cannot be tinted should behave as they do today, without errors.

Today the button reads the track's saved maximum into maxLevel in Start. It uses one of four hard-wired key pairs for this and moves the selector or indicator when the saved values match buttonLevel. OnMouseDown then compares buttonLevel against maxLevel and ignores the click when the level is above it. That comparison is the only place where "locked" has any effect. Nothing about the button's appearance depends on it, so a player sees a row of identical buttons, some of which silently refuse clicks.

The information needed to show the locked state is already there once the track branching in Start has run, because maxLevel is settled at that point. So the natural hook is the end of Start, right after the track 4 branch closes. Anything placed there runs after every branch, including the fall-through case where the track is outside 1 to 4 and maxLevel stays 0.

I want the locked rule in a single place, so I pull buttonLevel <= maxLevel into a small public IsUnlocked method. OnMouseDown then uses it instead of repeating the comparison. The click behaviour is identical: same comparison, same operands. The existing comment about buttons above the saved maximum, and about only levels of 0 or below responding when nothing is saved, stays true as written. The new colouring uses the same method, so the look and the click rule cannot drift apart.

For the look itself, the button is a clickable GameObject driven by OnMouseDown, so it almost certainly has a collider and a Renderer. I cache the Renderer in Start and remember the material's original colour as the unlocked colour. Then ApplyLockedLook sets either lockedColor or that remembered colour. I use renderer.material rather than sharedMaterial on purpose. Level buttons on a page very likely share one material, and tinting the shared one would grey out every button at once, unlocked ones included. Going through material gives each button its own instance. That costs one material copy per button, which is negligible on a menu page.

Not every shader exposes a main colour. Reading or writing material.color on a material without a "_Color" property makes Unity complain at runtime. So in Start I check HasProperty("_Color"), and if it is missing, or there is no Renderer at all, I clear the cached reference. ApplyLockedLook then returns early. Such buttons keep working exactly as before, just without a tint, which is what the task asks for.

The options are two public fields. dimLocked defaults to true, so existing scenes get the new look without any setup. lockedColor defaults to a mid grey with full alpha, so the button stays visible but reads as inactive. With dimLocked off, ApplyLockedLook always writes back the original colour, so the button looks as it does today. I make ApplyLockedLook public as well. If some other script later raises maxLevel on a live button, for example after unlocking a level without reloading the scene, it can reapply the look without duplicating the colour logic. Scene construction code probably builds these buttons through a generic Button helper that sets up the existing fields; new fields with defaults do not disturb that.

Take an example with track 1, T1MAXLVL saved as 3 and T1CURLVL as 2. Under the present lines, buttons for levels 1 to 3 and for level 5 look identical. Clicking level 5 does nothing and clicking level 2 moves the selector. With the change, buttons 1 to 3 keep their material's own colour, and button 5 shows the grey lockedColor. The click results are unchanged: level 5 is still ignored because 5 <= 3 is false, and level 2 still moves the selector and saves T1CURLVL and AILevel. A second case is a fresh install with no saved keys, where maxLevel is 0. A button with buttonLevel 1 is tinted and unclickable, and a button with buttonLevel 0 keeps its colour and responds, matching the existing comment.

Nothing in the stored keys changes. The same PlayerPrefs names are read and SetLevel writes exactly what it did, so saved progress is unaffected. The header comment at the top describes what Start does, so I extend it by one sentence to say that locked buttons are tinted. That keeps the description accurate.

A test should place buttons on a page with a known maximum and check several things. The material colour of a button above the maximum should equal lockedColor, and buttons at or below it should keep the original colour. Turning off dimLocked should leave every button at its original colour. A button whose material has no "_Color" property should raise no errors and still respond to clicks according to IsUnlocked. Setting maxLevel higher and calling ApplyLockedLook should restore the original colour on a previously locked button.

@@ -2,7 +2,7 @@
  * A level button on one of four track pages; track picks the saved keys it uses. At start it loads
  * the highest unlocked level and, if this button is the saved current or highest level, moves the
  * selector or indicator to its x position. A click on an unlocked button moves the selector here
- * and saves the choice.
+ * and saves the choice. Locked buttons are tinted with lockedColor unless dimLocked is off.
  */
 using UnityEngine;
 
@@ -14,7 +14,19 @@
 	public levelSelector selector ;
 	public levelIndicator indicator ;
 	public int maxLevel ;
+	// Tints buttons above maxLevel so locked levels can be told apart at a glance.
+	public bool dimLocked = true ;
+	public Color lockedColor = new Color(0.4f, 0.4f, 0.4f, 1f) ;
+	private Renderer buttonRenderer ;
+	private Color unlockedColor ;
 	public virtual void Start() {
+		// Remember the button's own colour; buttons without a tintable material are left alone.
+		buttonRenderer = GetComponent<Renderer>();
+		if (buttonRenderer != null && buttonRenderer.material.HasProperty("_Color")){
+			unlockedColor = buttonRenderer.material.color;
+		}else{
+			buttonRenderer = null;
+		}
 		// A track outside 1 to 4 leaves maxLevel at 0, as does a missing key.
 		if (track == 1){
 			maxLevel = PlayerPrefs.GetInt("T1MAXLVL");
@@ -49,15 +61,38 @@
 				StartCoroutine(indicator.SetRotation (transform.localPosition.x));
 			}
 		}
+		ApplyLockedLook();
 		
 	}
 	
 	public virtual void OnMouseDown(){
 		// Buttons above the saved maximum ignore clicks; with no saved maximum only levels of 0 or
 		// below respond.
-		if(buttonLevel <= maxLevel){
+		if(IsUnlocked()){
 			StartCoroutine(selector.SetRotation (transform.localPosition.x));
 			SetLevel();
+		}
+	}
+	
+	/// <summary>
+	/// True when this button's level is at or below the track's saved maximum.
+	/// </summary>
+	public virtual bool IsUnlocked() {
+		return buttonLevel <= maxLevel;
+	}
+	
+	/// <summary>
+	/// Tints the button with lockedColor while it is locked and dimLocked is on; otherwise restores
+	/// the colour it started with. Buttons without a tintable material are left unchanged.
+	/// </summary>
+	public virtual void ApplyLockedLook() {
+		if (buttonRenderer == null){
+			return;
+		}
+		if (dimLocked && !IsUnlocked()){
+			buttonRenderer.material.color = lockedColor;
+		}else{
+			buttonRenderer.material.color = unlockedColor;
 		}
 	}
 	/// <summary>
